The tribe debug table rebuilds itself every time the total citizen count changes while it is open, and some statistics also react to a second event. In a busy game the numbers can change while someone is still reading or comparing them, and the only escape is to close the panel. We want a way, from the panel itself, to hold the current values still and later let them go live again. The heading should say when the table is held and whether data has changed since. Opening or switching a table always starts live, and panels without the new control behave as today.

RefreshContent is the single entry point for filling this table. ShowTribeTableView calls it once when a statistic is opened, and RegisterCallbacks subscribes the same method to EventTotalCitizenCountChanged. The comment there says that IdleCount also listens to free-citizen changes and that several other tables listen to relation recalculation. The method has no condition in front of its work: it goes straight to the IsDependencyStatistic check and rebuilds whichever kind of table is on screen.

That is right for a live monitor and awkward for reading. Someone comparing values between tribes needs the numbers to stay put for a few seconds, but every citizen count event redraws the rows under them. Closing the panel stops this, at the price of losing the values. So I want a held state between live and closed, controlled by a button on the panel.

The first design that comes to mind is to unsubscribe on freeze and subscribe again on release, since ClearCallbacks and RegisterCallbacks already exist. I decide against it. With no subscription the panel cannot know whether anything has happened while it is held, so it can neither tell the reader that the values are behind nor skip a needless rebuild on release. It also adds another path that has to keep the subscriptions balanced, and the comment in ShowTribeTableView already warns that ClearCallbacks depends on being run before CurrentShowedStatistic changes. Leaving the subscriptions alone and putting the check at the top of RefreshContent covers every event that arrives there.

Two flags are enough. IsTableFrozen says the rows are held, and HasPendingRefresh says a refresh was asked for in the meantime. While frozen, RefreshContent records the first request, updates the heading and returns; later requests find the flag already set and do nothing. OnFreezeAction flips the frozen flag, remembers whether a refresh was pending, clears that flag, rewrites the heading and rebuilds only if something was missed. On the way into a freeze nothing is pending, because the flag is only ever set while frozen, so pressing the button never redraws the rows at that moment.

Take a statistic whose heading is X, with the total citizen count changing twice while someone reads it. Today both events reach RefreshContent and both rebuild the table, and the heading stays X throughout. With the table held, pressing the button turns the heading into "X (frozen)". The first event turns it into "X (frozen, outdated)" and leaves the rows alone, and the second changes nothing. Pressing again restores X and rebuilds once. If no event arrives between the two presses, the heading goes from "X (frozen)" back to X and there is no rebuild at all.

The opening path needs care because it shares RefreshContent. If a table were closed while held and another statistic then opened, the leftover flag would make RefreshContent return early and the new heading would stand above old rows. ShowTribeTableView therefore clears both flags before it writes the heading and fills the table. I prefer this to carrying the freeze across statistics: the rows of the newly chosen table have to be read at that moment anyway, so calling them frozen from an earlier point would mislead. Clearing at open also means Hide needs no change.

Initialize has its own trap. The existing comment allows for it running again, which is why the console handler is removed before it is added. A repeated hide handler is probably harmless, but a repeated toggle is not: two listeners would freeze and release within one click, and the button would appear dead. So I remove OnFreezeAction before adding it. Initialize keeps its signature, which matters because PCUIController passes it as a method reference to VMDebug.Try.

The button is a new serialized field, so it is empty until someone assigns it on the panel. Initialize checks for that and skips the wiring, as it already does for the other optional pieces. Without the button IsTableFrozen never becomes true, RefreshContent always passes its new check, and the heading is exactly what GetHeaderText returns.

"Outdated" has a limited meaning that is worth keeping in mind: it says that an event this table listens to has fired, not that a displayed number definitely differs. I am also assuming that a row only changes when this view fills it; if a row updates itself from its tribe, the freeze would not hold that part, and this still has to be checked in the row class. The relations update button keeps working during a freeze, and if it triggers a recalculation event the table probably just becomes outdated.

A test should pin down four things: events during a freeze leave the rows untouched and mark the heading once; releasing after an event rebuilds once, and releasing without one does not rebuild; opening another statistic while held gives fresh rows and a plain heading; and calling Initialize twice still leaves one press as one toggle. The comments that promise an unconditional refresh also need rewording, so that they describe the held state correctly.

@@ -1,10 +1,11 @@
 /*
  * Debug panel that tabulates a chosen statistic for the active tribes, with one pooled row per
  * tribe. ShowTribeTableView toggles the panel for a statistic, rebuilds the rows and subscribes to
- * citizen or relation events so the table refreshes while it is visible; Hide drops those
- * subscriptions. Dependency statistics add a header row at index 0, built from the whole tribe
- * list, and the tribe rows follow it. Initialize, which is not marked for injection, wires the
- * close button, the debug console input and the relations update button.
+ * citizen or relation events so the table refreshes while it is visible, unless the freeze button
+ * holds the rows still; Hide drops those subscriptions. Dependency statistics add a header row at
+ * index 0, built from the whole tribe list, and the tribe rows follow it. Initialize, which is not
+ * marked for injection, wires the close button, the debug console input, the freeze button and the
+ * relations update button.
  */
 using System.Collections.Generic;
 using PC.Citizens;
@@ -42,6 +43,16 @@
 
         [SerializeField] private Button UpdateRelationsDestinations;
         [SerializeField] private Button UpdateRelationsChanges;
+        [SerializeField] private Button FreezeButton;
+
+        /// <summary>
+        /// While set, the subscribed events leave the rows alone and only mark them as outdated.
+        /// </summary>
+        private bool IsTableFrozen;
+        /// <summary>
+        /// Set only while frozen, once a refresh was requested and held back.
+        /// </summary>
+        private bool HasPendingRefresh;
 
         public void Initialize()
         {
@@ -60,6 +71,13 @@
                 // Removing before adding keeps a single console handler if Initialize runs again.
                 InputManager.DebugCosnoleButtonDown -= OnCloseAction;
                 InputManager.DebugCosnoleButtonDown += OnCloseAction;
+            }
+
+            if (FreezeButton)
+            {
+                // A doubled listener would freeze and release in one click, so it is removed first.
+                FreezeButton.onClick.RemoveListener(OnFreezeAction);
+                FreezeButton.onClick.AddListener(OnFreezeAction);
             }
 
             // The relations update button calls the relation manager's debug update for all
@@ -82,7 +100,11 @@
                 // statistic's extra handler subscribed.
                 ClearCallbacks();
                 CurrentShowedStatistic = tribeStatistic;
-                HeaderLabel.SetText(GetHeaderText(CurrentShowedStatistic));
+                // A newly opened table always starts live; a freeze left from the previous one
+                // would hold back the RefreshContent call below.
+                IsTableFrozen = false;
+                HasPendingRefresh = false;
+                RefreshHeader();
                 RefreshContent();
                 RegisterCallbacks();
                 Show();
@@ -161,8 +183,50 @@
             Deactivate(RowsList, tribesCount);
         }
 
+        /// <summary>
+        /// Writes the statistic heading, with a suffix while the table is frozen.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            string header = GetHeaderText(CurrentShowedStatistic);
+            if (IsTableFrozen)
+            {
+                header += HasPendingRefresh ? " (frozen, outdated)" : " (frozen)";
+            }
+
+            HeaderLabel.SetText(header);
+        }
+
+        /// <summary>
+        /// Toggles the freeze; releasing it rebuilds the rows only if a refresh was held back.
+        /// </summary>
+        private void OnFreezeAction()
+        {
+            bool refreshNeeded = HasPendingRefresh;
+            IsTableFrozen = !IsTableFrozen;
+            HasPendingRefresh = false;
+            RefreshHeader();
+
+            if (refreshNeeded)
+            {
+                RefreshContent();
+            }
+        }
+
         private void RefreshContent()
         {
+            if (IsTableFrozen)
+            {
+                // Only the first held back refresh changes the heading.
+                if (!HasPendingRefresh)
+                {
+                    HasPendingRefresh = true;
+                    RefreshHeader();
+                }
+
+                return;
+            }
+
             if (IsDependencyStatistic(CurrentShowedStatistic))
             {
                 RefreshTribeDependenciesView();
@@ -281,7 +345,8 @@
 
         private void RegisterCallbacks()
         {
-            // A change in the total citizen count always triggers a refresh. IdleCount also
+            // A change in the total citizen count always requests a refresh, which RefreshContent
+            // holds back while the table is frozen. IdleCount also
             // listens to free-citizen changes, and CommonCitizens and the listed relation tables
             // listen to relation recalculation, so each adds at most one extra event.
             CitizenManager.GetState().EventTotalCitizenCountChanged += RefreshContent;
